When a tension-lowering action resolves, a target whose tension does not actually fall is still shown losing it. Heroes get the tension-down visual and other units get theirs, exactly as if the action had worked, so the player is told something the battle state contradicts. Such a target should instead show no loss: no tension-down visual, no reaction, and an outcome marked as unsuccessful, tied to the message of the action itself. Targets that really lose tension, or are released from super high tension, must look as they do today.

CreateVisCommand_TensionDown builds one object for the action itself from the first entry and then one object per target. For each target, the action tag depends only on the unit category and, for heroes, on the super-high-tension status in the tame result. A hero starts with TENSION_DOWN_P and switches to TENSION_SUPER_KAIJO2_P when the status is OFF; a non-hero gets TENSION_DOWN_M. Nothing in that choice asks whether the tension moved. The `tame != null` test also shows that an entry without a tame result is expected here, which is probably a failed attempt, and it is given the falling tag all the same.

The information needed to tell the cases apart is already on the action: the before and after infos both carry a tame value. If the value after is not lower than the value before, there was no loss to show. I put that question in a small private method, IsTensionKept, right above the method that asks it, because it has two exceptions that would clutter the tag selection and deserve their own explanation.

The first exception is the release of super high tension. Where the tame result reports OFF, the target counts as lowered whatever the two values say, so a release keeps its present visual even if the numbers happen to match. The second is missing information. If either info is absent there is nothing to compare, and I prefer to keep today's falling visual rather than invent a failure from a default of zero. Both infos are tested with plain nested conditions before their values are read.

For a kept target I still create an object and a target entry rather than skipping it. Skipping would be shorter, but the target would then vanish from the visuals without any sign that the action reached it. Instead the object takes the NULL tag, copies action_tagid_org from the lead object, points special_msg_unique_id at the lead's unique_id and is marked delete_reserved. I expect the playback side to treat this as a silent follow-up to the lead's message, though how it consumes a NULL-tagged object in this method still has to be checked on screen.

This requires the lead object to remain reachable. At present vis_obj is reassigned for each target, and the comment says outright that no later code refers to the first object. I keep it in lead_vis_obj straight after the null check, so it is never null when the loop uses it, and the comment changes to say why it is kept. The comment claiming that non-heroes always get TENSION_DOWN_M also becomes too strong, so it now speaks only of lowered targets.

The tag alone is not enough, since SetVisAction_All runs afterwards and probably writes a reaction and a success flag of its own. The kept case therefore sets NO_REACT and is_success to false after that call, not before it. I leave the call in place for these targets so that whatever else it fills in remains filled. The action message is still hidden afterwards for everyone, as now.

Take a hero whose tame is 2 before and 2 after, with a status other than OFF. Today the tag is TENSION_DOWN_P and the hero appears to lose tension; with the new rule the tag is NULL, the reaction is NO_REACT and is_success is false. Take a non-hero going from 3 to 0: the values differ downwards, so the tag is TENSION_DOWN_M both before and after this work, and neither the reaction nor the success flag is overridden.

A test should pin those two cases, plus a hero with status OFF and equal values, who must still get TENSION_SUPER_KAIJO2_P, and an entry lacking one info, which must keep its falling tag. A mixed result is worth having too: one lowered target and two kept ones should give each its own object, with both kept objects carrying the lead's unique_id. CreateVisCommand in btl_viscom.CreateVisCommand.cs calls the method with just the sum, and that signature stays as it is.

@@ -944,6 +944,26 @@
 	}
 
 	/// <summary>
+	/// テンションが下がらなかったかを調べる
+	/// </summary>
+	private static bool IsTensionKept( brsCAction act )
+	{
+		// Leaving super high tension always counts as a loss, whatever the tame values say.
+		brsCTame tame = act.GetTameResult();
+		if( tame != null && tame.GetSHTensionStatus() == brsCTame.SUPER_HIGH_TENSION.OFF ) {
+			return false;
+		}
+
+		// Without both infos there is nothing to compare, so the target is treated as lowered.
+		if( act.GetBeforeInfo() ) {
+			if( act.GetAfterInfo() ) {
+				return act.GetBeforeInfo().GetTame() <= act.GetAfterInfo().GetTame();
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// テンションを落としたビジュアルを作る
 	/// </summary>
 	/// <param name="sum"></param>
@@ -962,13 +982,14 @@
 		//タメを解除したキャラ
 		sum.act_rslt.GetStart();
 		act = sum.act_rslt.Get();
-		// An object for the first action is created up front with 0, 0 arguments. The variable is
-		// then reused by the loop, so no later code refers to this object.
+		// An object for the first action is created up front with 0, 0 arguments. The loop reuses
+		// vis_obj, so this object is kept in lead_vis_obj for targets whose tension did not fall.
 		vis_obj = sum.CreateVISObj( act, 0, 0 );//アクション時のVIsIDを作る
 		if( vis_obj == null ) {
 			Debug.Assert( false );
 			return;
 		}
+		VIS_COMMAND_OBJ lead_vis_obj = vis_obj;
 
 		//とりあえず最初のコマンドの上にVisを作る
 		for( i = 0; i < sum.total_num; i++ ) {
@@ -1005,11 +1026,19 @@
 					break;
 				}
 				UNIT_CATEGORY		cate = target_cinfo.GetUnitCategory();
-				if( cate == UNIT_CATEGORY.HERO ) {
+				bool tension_kept = IsTensionKept( act );
+				if( tension_kept ) {
+					// 無効
+					// No loss to show: a NULL-tagged object follows the lead object's message.
+					vis_obj.action_tagid = ACTION_LIST_E.NULL;
+					vis_obj.action_tagid_org = lead_vis_obj.action_tagid_org;
+					vis_obj.msg_info_act.special_msg_unique_id = lead_vis_obj.unique_id;
+					vis_obj.delete_reserved = true;
+				}else if( cate == UNIT_CATEGORY.HERO ) {
 					vis_obj.action_tagid = ACTION_LIST_E.TENSION_DOWN_P;
 
 					// A hero whose tame result reports the super-high-tension status OFF gets
-					// SUPER_KAIJO2_P instead of TENSION_DOWN_P. Non-heroes always get
+					// SUPER_KAIJO2_P instead of TENSION_DOWN_P. Lowered non-heroes always get
 					// TENSION_DOWN_M.
 					if( tame != null && tame.GetSHTensionStatus() == brsCTame.SUPER_HIGH_TENSION.OFF) {
 						vis_obj.action_tagid = ACTION_LIST_E.TENSION_SUPER_KAIJO2_P;
@@ -1037,6 +1066,12 @@
 				ActionParam ap = new ActionParam( vis_obj, switem );
 				ap.CurrentTargetType = ActionParam.AP_TARGET_TYPE.NORMAL;
 				SetVisAction_All( sum, ref ap, act );
+				// Set after SetVisAction_All so a kept target neither reacts nor counts as a
+				// success, whatever that call chose.
+				if( tension_kept ) {
+					switem.reaction = BTL_DMG_REACT.NO_REACT;
+					switem.msg_info.is_success = false;
+				}
 				// The action message is hidden again after SetVisAction_All so the value it may
 				// have written is overridden.
 				vis_obj.hide_action_msg = true;
